The connection settings view always asks for confirmation when the cycle time drops from 1000 or more to below 1000, and on Cancel it puts back the previous value. Hosts that embed the view have no way to switch that prompt off. Some screens need it off, for example scripted or guided setups where the lower value has already been agreed or a modal box would get in the way. The view should offer a bindable `ConfirmCycleTimeBelow1000` setting that defaults to on. When it is off, a lower cycle time is kept as entered with no prompt. Today's behaviour must stay the default.

Today the view attaches `Locator.ConnectionSettingsVM` as its data context in the Loaded handler. From then on, `HandleIsVisibleChanged` subscribes `VM_PropertyChanged` to the model's PropertyChanged while the view is visible and unsubscribes it when the view is hidden. The Loaded handler repeats the subscription when `IsVisible` is already true, so the listener exists exactly while the view is shown. Inside `VM_PropertyChanged`, a change of `IsCycleTimeJustChangedToBelow1000` to true, together with a non-null `PreviousSelectedCycleTime`, opens `KMessageBox.Show` with OK and Cancel. Cancel queues a dispatcher callback that writes the previous value back into `CycleTimeInput`. Nothing in this flow can be configured: any screen that hosts the view gets the modal prompt.

What I want is an opt-out owned by the view itself, because the prompt is a view concern. The model only raises the flag. The host decides whether a confirmation box fits its context. A dependency property is the natural form in WPF, since the host can set it in XAML or bind it to its own state. The default is true, so every existing usage keeps the prompt unchanged.

One alternative is to leave the subscription logic alone and just return early from `VM_PropertyChanged` when the option is off. That works, but the view would keep listening to every property change of a shared model for nothing. A better fit is to fold the option into the rule that already decides when the listener exists. Today that rule is "visible"; it becomes "visible and confirmation enabled". There are currently two copies of the subscribe and unsubscribe code, one in Loaded and one in `HandleIsVisibleChanged`, and the property-changed callback of the new dependency property would need a third. So I am pulling the rule into one private method, `UpdateVmSubscription`. It always removes the handler first and then adds it back only when `IsVisible && ConfirmCycleTimeBelow1000`. Removing a handler that is not attached is harmless, and removing it before adding preserves the existing protection against double attachment.

The Loaded handler keeps unsubscribing and resubscribing `HandleIsVisibleChanged` exactly as it does now, then calls the helper in place of its own `if (IsVisible)` block. Its comment still holds: the view may already be visible, so the listener is attached there too. `HandleIsVisibleChanged` collapses to a single call to the helper. For the visible and hidden cases with the option on, the outcome is what the two branches produce today: attached when visible, detached when hidden.

The new property's changed callback is the case that needs care. A host can set the property in XAML, and XAML assignments run before Loaded. At that moment `DataContext` is still the null the constructor set, so `VM` is null. The current code never has to handle this, because its subscription paths run only after Loaded. The helper therefore returns when `VM` is null. This matters for the new callback in particular, not as a general guard: without it, `ConfirmCycleTimeBelow1000="False"` in markup would throw during construction. The callback also respects `IsInDesignModeStatic`, matching the Loaded handler, so the designer never subscribes to anything. Once Loaded has attached the model, toggling the property at runtime attaches or detaches the listener immediately, but only if the view is visible.

One subtle case remains. PropertyChanged invokes its handlers from a snapshot of the invocation list. If another listener earlier in that list turns the option off while a PropertyChanged event for the flag is being raised, our handler still runs once even though it has just been removed. To respect the option in that window, the branch that shows the box also checks `ConfirmCycleTimeBelow1000`, so it reads "flag is true and confirmation enabled". In normal use this check costs nothing.

Example with the defaults: the previous value is 1000 and the user types 500. The flag turns true, the prompt shows 500, and Cancel queues the reset to 1000. Writing 1000 back over 500 clears the flag, so the prompt does not repeat. This is the same before and after the change. With `ConfirmCycleTimeBelow1000` false and the same input: today the prompt appears anyway. After the change the view is not subscribed, nothing opens, and 500 stays in `CycleTimeInput`. Going from 500 to 200 probably never raises the flag in the first place, so that case has no prompt either way.

One behaviour shifts slightly, and callers could in principle notice it. The old `HandleIsVisibleChanged` dereferenced `VM` unconditionally, so a data context that was not a `ConnectionSettingsVM` would have thrown there. The helper simply does nothing in that case. As far as I know, the only path that sets the data context is the Loaded handler, which assigns the locator's model, and that is probably never null. So in practice nothing observable changes for existing hosts.

The cancel path itself stays as it is: the dispatcher deferral, the second null check on `PreviousSelectedCycleTime`, and the `ToPureDigits` formatting. Turning the option off while a reset is already queued does not cancel that reset. The user pressed Cancel on a prompt that was really shown, so honouring the answer is correct.

The file header comment describes the listener as active "only while the view is visible" and the prompt as unconditional. Both become incomplete, so I am rewriting the header to mention the setting and its effect. The XML doc on the new property states the default and what false means, because a host author will read that first.

A test should pin down four things. With the default setting, dropping from 1000 to 500 leads to exactly one confirmation request. With the setting false before Loaded, no handler is on the model and the value stays at 500. Toggling the setting while the view is visible adds or removes exactly one handler, with no duplicates after repeated Loaded events. Setting the property from markup before Loaded must not throw.

No new imports are needed. `DependencyProperty`, `DependencyObject` and `PropertyMetadata` come from `System.Windows`, which the file already uses, and the design-mode check reuses the MvvmLight call already present.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the connection settings view. Once loaded outside the designer, it attaches
  * Locator.ConnectionSettingsVM as the data context and listens to that model's property changes
- * only while the view is visible. When the cycle time drops from 1000 or more to below 1000, it
- * asks the user to confirm and, on Cancel, puts back the previous value.
+ * only while the view is visible and ConfirmCycleTimeBelow1000 is true (the default). When the
+ * cycle time drops from 1000 or more to below 1000, it asks the user to confirm and, on Cancel,
+ * puts back the previous value. Hosts that set ConfirmCycleTimeBelow1000 to false turn the prompt
+ * off; the view then stops listening to the model and the lower value is kept as entered.
  */
 using KsTuning.Controls;
 using RennoLix.KINGSTAR;
@@ -46,11 +48,7 @@
                 IsVisibleChanged -= HandleIsVisibleChanged;
                 IsVisibleChanged += HandleIsVisibleChanged;
                 // The view may already be visible, so the listener is attached here as well.
-                if (IsVisible)
-                {
-                    VM.PropertyChanged -= VM_PropertyChanged;
-                    VM.PropertyChanged += VM_PropertyChanged;
-                }
+                UpdateVmSubscription();
             }
         }
 
@@ -60,6 +58,31 @@
         public ConnectionSettingsVM VM
         {
             get { return DataContext as ConnectionSettingsVM; }
+        }
+
+        /// <summary>
+        /// Whether lowering the cycle time from 1000 or more to below 1000 asks the user to
+        /// confirm. Defaults to true; when false, the new value is kept without a prompt.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmCycleTimeBelow1000Property =
+            DependencyProperty.Register(
+                nameof(ConfirmCycleTimeBelow1000),
+                typeof(bool),
+                typeof(KingStarSettingsView),
+                new PropertyMetadata(true, OnConfirmCycleTimeBelow1000Changed));
+
+        public bool ConfirmCycleTimeBelow1000
+        {
+            get { return (bool)GetValue(ConfirmCycleTimeBelow1000Property); }
+            set { SetValue(ConfirmCycleTimeBelow1000Property, value); }
+        }
+
+        private static void OnConfirmCycleTimeBelow1000Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
+            {
+                ((KingStarSettingsView)d).UpdateVmSubscription();
+            }
         }
 
         /// <summary>
@@ -75,14 +98,26 @@
 
         private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible)
+            UpdateVmSubscription();
+        }
+
+        /// <summary>
+        /// Keeps the model listener attached exactly while the view is visible and the
+        /// confirmation is enabled. Removing first keeps the handler from being attached twice.
+        /// </summary>
+        private void UpdateVmSubscription()
+        {
+            var vm = VM;
+            // The property can be set from markup before Loaded, while the data context is null.
+            if (vm == null)
             {
-                VM.PropertyChanged -= VM_PropertyChanged;
-                VM.PropertyChanged += VM_PropertyChanged;
+                return;
             }
-            else
+
+            vm.PropertyChanged -= VM_PropertyChanged;
+            if (IsVisible && ConfirmCycleTimeBelow1000)
             {
-                VM.PropertyChanged -= VM_PropertyChanged;
+                vm.PropertyChanged += VM_PropertyChanged;
             }
         }
 
@@ -90,7 +125,9 @@
         {
             if (e.PropertyName == nameof(VM.IsCycleTimeJustChangedToBelow1000))
             {
-                if (VM.IsCycleTimeJustChangedToBelow1000)
+                // The option is checked again because a handler removed during this same event
+                // still runs once.
+                if (VM.IsCycleTimeJustChangedToBelow1000 && ConfirmCycleTimeBelow1000)
                 {
                     // For example, with a previous value of 1000 and a new value of 500, the
                     // prompt shows 500, and Cancel schedules a reset to 1000.
